Users who know a product code can type it straight into the picker's text box, but the picker treats that text as nothing more than text. Title stays empty and setvalue is never raised, so a page only learns about a product when a row is double-clicked in the popup.

Pages should be able to switch on LookupTypedCode. A typed code found in the product list, ignoring case and outer spaces, then acts like a picked row. An unknown code leaves Title empty and opens the popup without raising setvalue; an emptied box just clears Title. Off by default, with existing pages unaffected.

The picker has two ways in, and only one of them works fully. Double-clicking a row sets the code and title, writes the code into TextBox1 and raises setvalue. Typing into TextBox1 does none of the last parts: the text comes back through Code and Text, but no lookup happens, and nothing in Page_Load reacts to a change in the box. The cause is simply that the whole "a product has been chosen" step sits inside the double-click branch.

This matters because pages rely on that step. The invoice page handles setvalue and reads Title from the sender, and a voucher page subscribes to the same event. For those pages a typed code is silent: the code is in the box, yet the description and whatever the handler does with it never arrive. A user who knows the code by heart still has to open the popup and hunt for the row.

The data needed to close the gap is already at hand. Page_Load fetches the full pick list on every load, postbacks included, and the result sits in _allrecords. A typed code can be checked against that table without another call to the business layer. I therefore want the lookup inside this control, not in each page that uses it, since every page would otherwise repeat the same search and its own rules for spaces and case.

I make it an option that is off by default. Turning it on makes the text box post back as soon as its text changes, and it raises setvalue at moments when it is not raised today. A page whose handler adds a line or recalculates a total could be surprised by that, so each page should ask for it. With LookupTypedCode off, Page_Load leaves TextBox1 alone and the only new work is reading one flag.

The flag lives in view state instead of a plain field. A page may well set it once on the first request, and a plain field would lose the value on the next postback, which is exactly the request in which the typed code arrives. A static field would be worse, because one page's choice would then apply to every picker. If a page disables view state for the control, it has to set the option on every request or in markup.

The wiring goes at the end of Page_Load. A page's own Load runs before that of its child controls, so a page can still set the option there. TextChanged is raised after Load, so by the time the handler runs, GridPopulationCustomPaging has already filled _allrecords. Because the handler is attached on the first request as well, the text box keeps its last text in view state, and the comparison on the next postback is against what the user last saw. One small leftover is that a page which switches the option off later in the same session of postbacks may keep a box that posts back, but no lookup follows.

I move the "product chosen" step into one private method, PickProduct, and let both the double-click and the typed code call it. The alternative of copying the assignments and the event call into a second handler would let the two paths drift apart. For the double-click nothing changes: the same two cell texts are used, the text box is set before the event is raised, and the sender and event arguments are the same objects as now.

For the search I loop over the rows and compare strings, instead of building a filter expression for the table. A filter would need the typed text quoted, and a stray apostrophe or bracket from the keyboard would either break the expression or need escaping. A loop has no such trouble, and one pass over a list that has just been bound to a grid is a modest cost.

Both sides are trimmed and compared without regard to case, because people type codes in lower case and leave spaces behind. If the list happens to hold two codes that differ only in case, an exact match wins and the first case-insensitive match is only the fallback. On a hit the box receives the code as the list spells it, which is also what a double-click aims to do, so handlers do not have to cope with the user's spelling.

Take a list that holds P100 with the description Steel bolt, and a user who types p100 and leaves the box. Today, at the next postback, Code returns p100, Title has not been filled from the list and setvalue is silent. With the option on, the change posts back by itself, the exact comparison fails, the case-insensitive one succeeds, the box shows P100, Title is Steel bolt and setvalue is raised once.

Now take P999, which is not in that list. Today it is accepted as quietly as any other text. With the option on, no row is found, Title is emptied, setvalue is not raised and the popup opens so the user can pick a real product, while P999 stays in the box. I do not raise the event here because its subscribers have so far only ever received a product, and a handler that reads Title would write a blank description.

An emptied box is a different case from a mistyped code. Trimming gives an empty string, the search returns nothing at once, Title is cleared and the popup stays closed, since throwing a dialog at someone who has just cleared a field would be a nuisance. The event stays silent there too, so a page that wants to react to clearing has to look at Code itself. I spell this out in the comment on setvalue so nobody has to discover it.

Title deserves a comment as well. It returns an ordinary field, so it describes the choice made in the current request and is not carried over to the next postback. That is already so for a double-click, and I leave it alone. The lookup reads PROD_CODE and PROD_DESC as column names of the table; the grid uses those names for its columns, so the table probably does too, but that is worth checking against the pick list query. It is also worth checking that the text box is not marked read-only in the markup of any page that wants this.

Tests should pin down the default first: with the option off, a changed text raises no setvalue and leaves AutoPostBack untouched. With it on, I would cover p100 against P100, the same code with spaces around it, two codes differing only in case, P999 opening the popup without an event, an emptied box doing neither, and a code containing an apostrophe. One more should confirm that a double-click still raises setvalue exactly once, with the picker as sender.

@@ -4,7 +4,8 @@
  * the static _allrecords and binds the grid to its first table. NeedDataSource then rebinds from
  * that same DataSet's default view, so the grid pages in memory. Double-clicking a row copies
  * PROD_CODE into the text box and PROD_DESC into Title and raises setvalue; any other command
- * reopens the popup.
+ * reopens the popup. With LookupTypedCode on, a code typed into the text box is looked up in the
+ * same list and handled like a picked row, and a code that is not in the list opens the popup.
  */
 using iSherp_Core;
 using iSherp_Core.GL;
@@ -41,6 +42,22 @@
             set { end_title = value; }
         }
         
+        /// <summary>
+        /// When true, a code typed into the text box posts back and is looked up in the product
+        /// list: a known code fills Title and raises setvalue, an unknown one opens the popup.
+        /// Kept in view state. Set it in markup or no later than the page's own Load. The default
+        /// is false, and a typed code is then only returned through Code and Text.
+        /// </summary>
+        public bool LookupTypedCode
+        {
+            get
+            {
+                object stored = ViewState["LookupTypedCode"];
+                return stored != null && (bool)stored;
+            }
+            set { ViewState["LookupTypedCode"] = value; }
+        }
+
         public bool initpro
         {
             get { return initflag; }
@@ -57,6 +74,11 @@
         private string strt_title;
         private string end_code;
         private string end_title;
+
+        /// <summary>
+        /// Raised when a product is chosen: by double-clicking a row or, with LookupTypedCode on, by
+        /// typing a code that is in the list. Not raised for an unknown code or an emptied box.
+        /// </summary>
         public event EventHandler setvalue;
 
         protected void Page_Load(object sender, EventArgs e)
@@ -64,6 +86,13 @@
             IBLProductSetUp _bls = new GLSetup.AP.ProductSetUp_BL();
             GridPopulationCustomPaging(_bls);
 
+            // TextChanged is raised after Load, so the list is in place when the handler runs.
+            if (LookupTypedCode)
+            {
+                TextBox1.AutoPostBack = true;
+                TextBox1.TextChanged += new EventHandler(TextBox1_TextChanged);
+            }
+
         }
         public string Code
         {
@@ -79,6 +108,10 @@
             set { TextBox1.Text = value; }
         }
 
+        /// <summary>
+        /// Description of the product chosen in the current request. It is not kept across
+        /// postbacks.
+        /// </summary>
         public string Title
         {
 
@@ -114,15 +147,7 @@
                 // item.
                 GridDataItem item = (GridDataItem)e.Item;
 
-                this.code = item["PROD_CODE"].Text;
-                this.title = item["PROD_DESC"].Text;
-
-                TextBox1.Text = code;
-                if (this.setvalue != null)
-                {
-                    this.setvalue(this, e);
-
-                }
+                PickProduct(item["PROD_CODE"].Text, item["PROD_DESC"].Text, e);
             }
 
             else
@@ -132,6 +157,64 @@
 
         }
 
+
+        /// <summary>
+        /// Takes a product as the value of this control and raises setvalue. Double-clicked rows
+        /// and typed codes both end here.
+        /// </summary>
+        private void PickProduct(string prodCode, string prodDesc, EventArgs e)
+        {
+            this.code = prodCode;
+            this.title = prodDesc;
+
+            TextBox1.Text = code;
+            if (this.setvalue != null)
+            {
+                this.setvalue(this, e);
+            }
+        }
+
+        // Wired in Page_Load, and only while LookupTypedCode is on.
+        protected void TextBox1_TextChanged(object sender, EventArgs e)
+        {
+            string typed = TextBox1.Text.Trim();
+            DataRow product = FindProduct(typed);
+
+            if (product != null)
+            {
+                PickProduct(product["PROD_CODE"].ToString(), product["PROD_DESC"].ToString(), e);
+                return;
+            }
+
+            this.code = "";
+            this.title = "";
+
+            // An emptied box is a cleared value, not a mistyped one.
+            if (typed != "")
+                ModalPopupExtenderAllocate.Show();
+        }
+
+        /// <summary>
+        /// Finds a trimmed code in the loaded list, or returns null. An exact match wins over one
+        /// that differs in case.
+        /// </summary>
+        private static DataRow FindProduct(string typed)
+        {
+            if (typed == "")
+                return null;
+
+            DataRow caseMatch = null;
+            foreach (DataRow row in _allrecords.Tables[0].Rows)
+            {
+                string listed = row["PROD_CODE"].ToString().Trim();
+                if (listed == typed)
+                    return row;
+
+                if (caseMatch == null && listed.Equals(typed, StringComparison.OrdinalIgnoreCase))
+                    caseMatch = row;
+            }
+            return caseMatch;
+        }
 
         public void GridPopulationCustomPaging(IBLProductSetUp _pl)
         {
